The inbox accepts a CloseAction from its host, but nothing in the component ever calls it. A dialog hosting the inbox therefore stays open after the user opens a task. Hosts should be able to ask for the inbox to close itself once a task row is clicked. Existing hosts must see no change.

The component declares a `CloseAction` parameter that defaults to `Fun.Nop`. Each task row, however, binds its `OnClick` straight to `new Action(item.Click)`. Clicking a row opens the item and does nothing else, so a host that passes a `CloseAction` gets no signal that the user has made a choice. The parameter exists, but nothing uses it. A dialog host probably has to track item clicks on its own, or it simply stays open over the task.

I want this to be opt-in through a boolean parameter that defaults to false. That keeps every current host's behaviour exactly as it is. Always calling `CloseAction` on click would change behaviour for anyone who already passes one for other reasons. I considered letting hosts pass a per-item callback instead, but that pushes knowledge of `InboxItemViewModel` into the host. Reusing the existing `CloseAction` keeps the contract small. The row's delegate becomes a lambda that calls `item.Click()` first and then `CloseAction()` only when the flag is set. Running `Click` first lets the item trigger its navigation or state change before the host is dismissed. If `Click` throws, the host stays open, which seems right. The foreach variable `item` is captured per iteration, so each row still invokes its own item, just as the method-group delegate did.

The edge cases follow from that ordering. With the flag off, clicking the second task row invokes only that item's `Click`, as today. With the flag on and a host that never set `CloseAction`, the default `Fun.Nop` runs and nothing else happens. With the flag on and a real close action, the same click runs `Click` and then closes the host. Category dividers are untouched because they have no click binding. The comment above the `OnClick` line needs updating so it mentions the close. A test should check three things. Clicking a row with the flag unset never calls `CloseAction`. With the flag set, `CloseAction` is called exactly once, after the item's `Click`. Clicking one row does not invoke another row's item.

@@ -63,6 +63,13 @@
 
     [Parameter]
     public Action CloseAction { get; set; } = Fun.Nop;
+
+    /// <summary>
+    /// When true, clicking a task row invokes CloseAction after the item's own Click, so a hosting
+    /// dialog can dismiss itself once a task has been opened. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnItemClick { get; set; }
 
     /// <summary>
     /// Reports busy while no view model is bound yet, so the overlay covers the empty component.
@@ -273,8 +280,16 @@
 
                 builder.OpenComponent<Components.InboxListItem>(85);
                 builder.AddComponentParameter(86, "IndexId", ListItemIndexId(index));
-                // Binds Click on this particular item, so each row invokes its own item.
-                builder.AddComponentParameter(87, "OnClick", new Action(item.Click));
+                // Binds Click on this particular item, so each row invokes its own item. With
+                // CloseOnItemClick set, CloseAction runs afterwards to dismiss the host.
+                builder.AddComponentParameter(87, "OnClick", new Action(() =>
+                {
+                    item.Click();
+                    if (CloseOnItemClick)
+                    {
+                        CloseAction();
+                    }
+                }));
                 builder.AddComponentParameter(88, "Icon", ViewModel.InboxIcon);
                 builder.AddComponentParameter(89, "Color", item.Color);
                 builder.AddComponentParameter(90, "Title", item.Title);
